On the hospital building screen, the capacity fill bar jumps to its new value whenever a soldier starts or finishes healing or the capacity changes, so a small change is easy to miss. Designers should be able to set in the inspector how long the bar takes to move to a new value and with what easing, and the movement should also run while the game is paused through the time scale. Opening the screen must still show the current value at once. Existing prefabs must look as they do today until someone sets a time.

The capacity bar is written in exactly one place. UpdateCapacityGUI works out the free capacity, divides it by maxCapacity and assigns the result straight to fillAmount on the progress image. The class comment says the component redraws on each level, healing-start, healing-finish and premium-slot event, so every one of those events ends in a single-frame jump of the bar.

With a heal capacity of 10 and 3 soldiers counted, the bar stands at 0.7. When a fourth soldier is counted, the same assignment writes 0.6 and the next rendered frame already shows it. A tenth of a bar vanishing in one frame is easy to overlook, particularly if the player is looking at the bed that was just filled rather than at the indicator.

Nothing in the inspector can soften this. The animator receives only the whole number of free places through _Capacity, so a designer can react to that number but has no access to the exact ratio. Animating fillAmount from a clip would also compete with the value that the script assigns. The movement therefore belongs in this component, next to the code that computes the ratio.

I want two serialized settings: a duration in seconds and an easing curve. The duration defaults to zero, and zero or less means the bar is assigned directly, just as it is now. That default matters because existing prefabs have no stored value for the new field and take the initializer, so they keep the jump until somebody enters a time. The curve defaults to a straight line, so setting only the duration already gives a sensible, even movement.

I prefer a coroutine to an Update method. Work is needed only for a short moment after an event, and the base class is a screen component that may have its own Update, which I would have to check before declaring one here. A coroutine starts when there is something to show and ends by itself. I keep its IEnumerator in a field so the same object can be passed to StopCoroutine later.

The coroutine interpolates between the value the bar shows at the start and the new ratio, based on elapsed time. With a duration of 0.5 seconds and the straight curve, the change from 0.7 to 0.6 passes through 0.65 after a quarter of a second and rests on 0.6 once the half second has gone. With the duration left at zero, the same event writes 0.6 directly, which is the present result.

Events can arrive while the bar is still moving. If a fifth soldier is counted when the bar has reached 0.65, the target becomes 0.5. The running slide is stopped and a new one starts from 0.65, so the bar changes course without a visible step. A quarter of a second later it stands at 0.575. Starting from the previous target instead would make it leap to 0.6 first, which is the sort of jump this is meant to remove.

An event that leaves the ratio unchanged also restarts the slide from where the bar stands. That can stretch the movement a little, but never past one full duration after the last event. I considered remembering the target and ignoring repeats. If the object is deactivated in the middle of a slide, though, Unity ends the coroutine silently, and the remembered target would then make a repeat event skip the redraw and leave the bar part way. Always restarting avoids that state altogether.

Opening the screen is different. OnScreenBecameVisible redraws because changes made while hidden were not listened to, and the bar still carries whatever it showed last time. Sliding from that stale value would suggest that something has just happened. UpdateCapacityGUI therefore takes an optional argument that is true by default, and the opening call passes false. Calls without an argument remain valid and get the slide.

When the screen is hidden, the slide has to be stopped as well, otherwise it could go on writing to an image nobody sees. The bar may be left between two values at that point, which is harmless because the next opening assigns the current ratio directly. StopFillSlide returns early if nothing is running, so hiding an idle screen costs nothing.

Starting a coroutine on an inactive GameObject makes Unity log an error and does not run it. While the screen is visible its object is probably active, but I would rather not let the bar's correctness depend on that. ShowFill checks activeInHierarchy and assigns the value directly if the object is inactive. The bar is then right in every case, merely without movement.

The elapsed time is taken from Time.unscaledDeltaTime. A building screen is the kind of place where a game may well set the time scale to zero, and with scaled time the bar would then freeze at its old value next to a number that has already changed. The texts and the animator parameter keep changing at once: the number is the exact information, and the bar is only catching up with it.

Two numeric details deserve attention. After the loop the target is assigned explicitly, so a curve that does not end at one, or a long frame that overshoots the duration, still leaves the bar on the exact ratio. A maximum of zero with nobody counted gives zero divided by zero, which is not a number today and stays so. Because the loop is bounded by time and not by reaching the target, even that start value cannot keep it running, and the next valid ratio is still assigned at the end. I leave the zero case itself alone, since it is a separate question of what an unbuilt hospital should display.

A play-mode test should pin down four things. With the duration at zero, an event puts the bar on its new ratio immediately. With a duration of 0.5, the bar is strictly between 0.7 and 0.6 part way through and exactly on the target afterwards, also with the time scale at zero. A second event in mid-slide continues from the displayed value. Finally, hiding the screen during a slide and showing it again gives the current ratio at once, with no further movement.

@@ -3,8 +3,11 @@
  * parameter. The UI parts are looked up by string IDs set in the inspector, and the animator
  * wrapper is bound to the found Animator in Awake. While the screen is visible it listens to the
  * hospital's level, healing-start, healing-finish and premium-slot events and redraws on each. It
- * subscribes when shown and removes the same four handlers when hidden.
+ * subscribes when shown and removes the same four handlers when hidden. A slide time and an easing
+ * curve set in the inspector let the fill bar move to a new value instead of jumping there; the
+ * time is zero by default, which keeps the jump.
  */
+using System.Collections;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -18,6 +21,9 @@
 	private Text _CapacityText;
 	private Text _MaxCapacityText;
 	private Image _CapacityIndicatorProgressImage;
+
+	// The running slide of the fill bar, or null while no slide is running.
+	private IEnumerator _FillSlide;
 	
 	#region - Components IDs (Set from inspector)
 	
@@ -40,6 +46,14 @@
 
 	[SerializeField]
 	private AnimatorController _AnimatorController = new AnimatorController();
+
+	[Tooltip("Seconds the fill bar takes to move to a new value. Zero makes it jump.")]
+	[SerializeField]
+	private float _FillSlideDuration = 0f;
+
+	[Tooltip("Easing of the fill bar movement, from 0 (old value) to 1 (new value).")]
+	[SerializeField]
+	private AnimationCurve _FillSlideCurve = AnimationCurve.Linear(0f, 0f, 1f, 1f);
 	
 	#endregion
 	
@@ -83,13 +97,17 @@
 		HospitalBuildingData.HealingSlotsDataHandler._OnUnlockedPremiumSlotsChanged += OnUnlockedPremiumSlotsChanged;
 
 		// Redrawn immediately because changes made while the screen was hidden were not listened
-		// to.
-		UpdateCapacityGUI();
+		// to. The bar is set without a slide, because the value it still shows dates from the last
+		// time the screen was visible.
+		UpdateCapacityGUI(false);
 	}
 	
 	protected override void OnScreenBecameInvisible()
 	{
 		base.OnScreenBecameInvisible();
+
+		// This may leave the bar part way; showing the screen again sets it to the current value.
+		StopFillSlide();
 		
 		HospitalBuildingData._OnBuildingLevelChanged -= OnBuildingLevelChanged;
         HospitalBuildingData._OnSoldierStartHealing -= OnSoldierStartHealing;
@@ -98,7 +116,67 @@
         HospitalBuildingData.HealingSlotsDataHandler._OnUnlockedPremiumSlotsChanged -= OnUnlockedPremiumSlotsChanged;
     }
 	
-	private void UpdateCapacityGUI()
+	/// <summary>
+	/// Brings the fill bar to fillAmount: with a slide if slide is true and the inspector sets a
+	/// slide time above zero, otherwise at once. A slide that is still running is replaced, and
+	/// the new one starts from the value the bar shows at that moment.
+	/// </summary>
+	private void ShowFill(float fillAmount, bool slide)
+	{
+		StopFillSlide();
+
+		// Unity cannot start a coroutine on an inactive object, so the bar is set directly there.
+		if (!slide || _FillSlideDuration <= 0f || !gameObject.activeInHierarchy)
+		{
+			_CapacityIndicatorProgressImage.fillAmount = fillAmount;
+			return;
+		}
+
+		_FillSlide = SlideFill(_CapacityIndicatorProgressImage.fillAmount, fillAmount);
+		StartCoroutine(_FillSlide);
+	}
+
+	/// <summary>
+	/// Stops a running slide and leaves the bar where it is. Does nothing if none is running.
+	/// </summary>
+	private void StopFillSlide()
+	{
+		if (_FillSlide == null)
+		{
+			return;
+		}
+
+		StopCoroutine(_FillSlide);
+		_FillSlide = null;
+	}
+
+	private IEnumerator SlideFill(float startFill, float endFill)
+	{
+		float elapsed = 0f;
+
+		while (elapsed < _FillSlideDuration)
+		{
+			float progress = _FillSlideCurve.Evaluate(elapsed / _FillSlideDuration);
+			_CapacityIndicatorProgressImage.fillAmount = Mathf.Lerp(startFill, endFill, progress);
+
+			yield return null;
+
+			// Unscaled, so that the bar also moves while the game is paused through the time scale.
+			elapsed += Time.unscaledDeltaTime;
+		}
+
+		// Set explicitly, so that the bar ends on the exact value even if the curve does not end
+		// at 1.
+		_CapacityIndicatorProgressImage.fillAmount = endFill;
+		_FillSlide = null;
+	}
+
+	/// <summary>
+	/// Redraws the texts, the fill bar and the animator parameter from the hospital's current
+	/// data. Only the fill bar may take time to arrive, and only if slideFill is true; the texts
+	/// and the animator parameter always change at once.
+	/// </summary>
+	private void UpdateCapacityGUI(bool slideFill = true)
 	{
         int maxCapacity = HospitalBuildingData.CurrentHealCapacity;
 		// Free capacity is the heal capacity minus the count from CalcHealedSoldiersCount:
@@ -110,7 +188,7 @@
 		
 		// Both operands are cast to float; with integer division 7 / 10 would be 0, while here the
 		// bar fills to 0.7.
-		_CapacityIndicatorProgressImage.fillAmount = (float)actualCapacity / (float)maxCapacity;
+		ShowFill((float)actualCapacity / (float)maxCapacity, slideFill);
 		
 		_AnimatorController._Capacity.SetValue(actualCapacity);
 	}
